After pasting into the cancel sales-order form, or dropping another document on it, the detail grid does not show which lines came in. A paste also rebinds the grid, so the user's place in a long order is easily lost.

Once a paste or drop finishes, the grid should focus the first imported detail line and have all imported lines selected, ready to be indented, copied or checked. If nothing new arrived, for example because the clipboard text was not a document, the line that was focused before should be focused again. What gets imported must not change.

Paste and drop both end without any attention to where the user is in the grid. In the drop path the code calls ImportFromDataSet between BeginUpdate and EndUpdate and stops there. The paste path sets gridControlDetail.DataSource to null, calls ImportFromXml, then binds DataViewDetail again in the finally block. Neither path records which detail rows existed beforehand, so nothing afterwards can tell an imported line from an old one.

The paste path is the worse of the two, because unbinding the grid throws away the view's focused row. After the rebind the view probably lands on its first row, whatever the user was looking at. That also happens when the clipboard holds ordinary text: the XmlException handler returns quietly, but the finally block has still rebound the grid, so a paste that does nothing can move the user.

Two facts have to be captured before the import starts: the detail rows already in the table, and the row that currently has focus. I hold both as DataRow references, not row handles, since a handle is only a position and positions can shift when rows are inserted or the view is sorted. The existing rows go into a dictionary keyed by DataRow, which compares by reference, so the later lookup is cheap even on a long order. For paste the capture has to sit above the try, because once DataSource is null the view has no focused row to ask about.

I considered comparing row counts and treating the last rows as the new ones. That assumes imported lines always land at the end of the view, which the sort order of DataViewDetail may not guarantee, and it breaks if a whole-document import replaces the old lines. Going by RowState is no better, because lines the user typed earlier and has not yet saved are in the Added state too. Comparing against a snapshot of row references depends on neither. It does rely on the import creating new DataRow objects, which it probably does, since it reads from another dataset or from XML.

After the import, one helper walks the data rows of the view from handle 0 up to DataRowCount. Any row missing from the snapshot counts as imported. Because it walks in display order, the first one found is the topmost, and that is the one to focus. Focus is set before the selection is cleared and rebuilt, so that a focus change cannot disturb the finished selection. The selection work sits between BeginSelection and EndSelection, with EndSelection in a finally, in keeping with how BeginUpdate is paired here.

Take a paste with four lines, D focused at handle 3, and a clipboard document that brings in two lines sorted after them. Today the grid comes back probably focused on handle 0, with nothing pointing at the new lines. With the change, handles 4 and 5 are not in the snapshot, so focus goes to 4 and both are selected. Now take the same order with the word hello on the clipboard. The import throws XmlException and adds nothing; today focus still probably falls to 0, whereas the helper finds no new row, recognises D at handle 3, and focuses and selects it again.

When nothing new arrives and the focus has not moved, the helper returns without touching the selection. That matters for a drop, where the grid stays bound throughout and a selection of several rows should survive an empty import. If the previously focused row has gone and no new row is visible, there is nothing sensible to focus, so the grid is left as it is. Imported rows hidden by an active filter have no handle in the view and are simply not selected.

I run the helper in the finally blocks, after EndUpdate, so that the view is up to date when its handles are read. This placement also covers the XmlException return. If an import fails after some lines have already gone in, those lines end up selected while the exception carries on as before, which helps the user see what arrived. Both operations run through ExecuteWithPauseUndo, so the focus change falls inside the paused period and the undo state is saved after it.

One consequence will be noticed: the selection is replaced after an import. A command that works on the selected rows will then act on all imported lines, which is the point of the request. Dropping a document on its own form still imports nothing and leaves focus and selection alone, because the ReferenceEquals check encloses the new code as well.

Tests should pin down a paste that adds lines, checking that focus is on the topmost new row and that the selection is exactly the new rows. They should also cover non-XML clipboard text with a lower row focused, a whole-document paste into an order that already has lines, a drop from another form, and a drop on the same form. With the grid sorted by another column, the new rows should still be found by identity and not by position. If the grid turns out not to allow multiple selection, only the focus part takes effect, so that setting still has to be checked.

@@ -3,13 +3,15 @@
  * print counts, undo tracking over the master, detail and package detail tables, clipboard and
  * drag-drop import and export, indent and row moves, edit commits, and teardown. Bulk changes such
  * as paste and drop go through ExecuteWithPauseUndo, which pauses every undo manager, runs the
- * change and then saves a new undo state. Copy and drag first call EndDocumentEdit, which
+ * change and then saves a new undo state. After a paste or drop the detail grid focuses and
+ * selects the imported rows. Copy and drag first call EndDocumentEdit, which
  * validates the active editor, commits the master binding and then commits the grid through
  * EndGridEdit. Preview stores script-adjusted event args in ReportInfo.Tag, and the later print
  * and export checks read them back. Cleanup disposes the undo managers and the document and
  * releases form state, so no helper here may run after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -557,6 +559,9 @@
 			// own form imports nothing.
 			if (!object.ReferenceEquals(myLastDragDataSet, myDocCarrier.CarriedDataSet))
 			{
+				Dictionary<DataRow, bool> existingRows = GetExistingDetailRows();
+				DataRow previousRow = gvDetail.GetDataRow(gvDetail.FocusedRowHandle);
+
 				try
 				{
 					gvDetail.BeginUpdate();
@@ -565,6 +570,7 @@
 				finally
 				{
 					gvDetail.EndUpdate();
+					SelectImportedDetails(existingRows, previousRow);
 				}
 			}
 		}
@@ -593,6 +599,55 @@
 			}
 
 			SetDebtorCodeEditable();
+		}
+
+		private Dictionary<DataRow, bool> GetExistingDetailRows()
+		{
+			// Taken before an import, so the imported rows can be told apart afterwards.
+			Dictionary<DataRow, bool> existingRows = new Dictionary<DataRow, bool>();
+			foreach (DataRow dr in myCancelSO.DataTableDetail.Rows)
+				existingRows[dr] = true;
+			return existingRows;
+		}
+
+		private void SelectImportedDetails(Dictionary<DataRow, bool> existingRows, DataRow previousRow)
+		{
+			// Rows are matched by reference, because row handles can shift during an import.
+			List<int> rowHandles = new List<int>();
+			int previousHandle = GridControl.InvalidRowHandle;
+			for (int i = 0; i < gvDetail.DataRowCount; i++)
+			{
+				DataRow dr = gvDetail.GetDataRow(i);
+				if (dr == null)
+					continue;
+
+				if (!existingRows.ContainsKey(dr))
+					rowHandles.Add(i);
+				else if (object.ReferenceEquals(dr, previousRow))
+					previousHandle = i;
+			}
+
+			if (rowHandles.Count == 0)
+			{
+				// Nothing came in: go back to the earlier row, unless it still has the focus.
+				if (previousHandle == GridControl.InvalidRowHandle || previousHandle == gvDetail.FocusedRowHandle)
+					return;
+				rowHandles.Add(previousHandle);
+			}
+
+			// The focus is moved first, so it cannot disturb the selection made below.
+			gvDetail.FocusedRowHandle = rowHandles[0];
+			gvDetail.BeginSelection();
+			try
+			{
+				gvDetail.ClearSelection();
+				foreach (int rowHandle in rowHandles)
+					gvDetail.SelectRow(rowHandle);
+			}
+			finally
+			{
+				gvDetail.EndSelection();
+			}
 		}
 
 		private string GetSelectedDetailsXml()
@@ -654,6 +709,9 @@
 			if (dataObject.GetDataPresent(DataFormats.UnicodeText))
 			{
 				string xml = (string) dataObject.GetData(DataFormats.UnicodeText);
+				// Read before the grid is unbound, which loses the focused row.
+				Dictionary<DataRow, bool> existingRows = GetExistingDetailRows();
+				DataRow previousRow = gvDetail.GetDataRow(gvDetail.FocusedRowHandle);
 
 				try
 				{
@@ -672,6 +730,7 @@
 				{
 					gridControlDetail.DataSource = myCancelSO.DataViewDetail;
 					gvDetail.EndUpdate();
+					SelectImportedDetails(existingRows, previousRow);
 				}
 			}
 		}
